A running flow can only be stopped outright, so a screen that opens a popup over a scrolling label loses its place. Callers need `Pause` and `Resume`, plus a readable `isPaused`. These must work in every stage: the start delay, the scroll, and the wait used for text smaller than the mask. Each stage should continue with the time it had left, and `Play` on a paused flow should continue it too. Also, `Stop` during the short-text wait must no longer let the finish event fire, and calling `Play` again during either wait must restart it rather than stack a second one.

A flow passes through up to two of three timed stages, and the present code drives them by two different mechanisms. The start delay is an `Invoke` of `StartFlow`, the wait for short text is an `Invoke` of `OnCompleteTween`, and the scroll itself is a DOTween tween from `DOAnchorPos`. `Stop` is the only way to interrupt any of this, and it discards progress. A pause therefore has to know which stage the flow is in.

Nothing records that today. `isPlay` is set just before the tween is created, so it says nothing about the delay or the short-text wait. I don't want to widen its meaning, because callers may rely on it being false until movement starts. A private stage value beside it, with none, delay, short text and scroll, gives pausing what it needs and leaves `isPlay` as documented.

The scroll is the easy stage. DOTween can pause and play a tween, so I keep a reference to the one that the flow creates. The alternative suggested by the `DOKill` call in `Stop` is to pause by target through the rect transform. That would also freeze, and later restart, any unrelated tween another script has put on the same transform. A pause should hold only what this component started.

The two waits are harder, since Unity's `Invoke` has no way to be held. When one is scheduled I note the `Time.time` at which it falls due. Pausing cancels the call and stores the difference, clamped at zero, and resuming schedules the same callback for that remainder. `Invoke` runs on scaled time, as `Time.time` does, so a changed time scale does not skew the remainder.

I considered moving both waits into a DOTween sequence, so that one pause call would cover everything. That would place delay, wait and scroll under DOTween's own update settings, whereas the waits follow Unity's invoke timing now. Keeping `Invoke` means a flow that nobody pauses keeps its present timing, and the cost is only two floats.

Take a delay of 2 seconds, paused 1.5 seconds after `Play` and resumed 10 seconds later. At present there is no such call, and the nearest thing, `Stop` followed by `Play`, waits the full 2 seconds again. With the new code `mPendingLeft` becomes 0.5, no callback is outstanding during the 10 seconds, and `StartFlow` runs about half a second after the resume.

Working through the stages exposes a gap in `Stop`. It cancels the pending `StartFlow` but not the pending `OnCompleteTween`. With text 40 tall, a mask 100 tall and a duration of 2, stopping at 0.5 seconds still lets the callback arrive at 2 seconds and raise the finish event. The comment above `DOKill` shows that a stopped scroll is meant to raise nothing, so the wait should behave alike. Cancelling both callbacks does that.

`Play` has a related problem. Its guard looks only at `isPlay`, which is false in both waits, so a second call queues a second callback. With a delay of 2 and calls at 0 and 1 seconds, `StartFlow` is due at 2 and again at 3, and two tweens can end up driving one text. One stored due time cannot describe two pending calls, so this must be settled for pausing to be sound.

I let the later `Play` win: it cancels whatever is pending and begins again, giving one start at 3 seconds in that example. Ignoring the second call would also avoid stacking, but a caller may swap in longer text during the short-text wait and call `Play` to scroll it. That works today because `isPlay` is false, and it should go on working, without the old callback landing in the middle of the new scroll.

`Play` on a paused flow needs a decision as well. Left to the existing guard, it would do nothing for a paused scroll, where `isPlay` stays true, yet would restart a paused delay. That difference would be hard to explain to a caller. Making it resume in every stage is uniform, and since no flow can be paused today, no existing call changes its result.

The short-text wait is scheduled from four places, one per direction, each with the same comparison on its own axis. Every one would have to record the stage. I prefer to measure text and mask along the flow axis once, enter the wait once, and leave the direction switch to decide only the axis and sign of the offset. `StartFlow` returns early when the mask is missing, so the fallback to a zero mask size inside this method is not needed.

The end points must come out the same. Text 300 tall in a mask 100 tall gives a gap of 200: Up adds 200 to y, and Down subtracts 200, which equals the present mask-minus-text value of -200. Left and Right do likewise on x. The comparison stays strictly less-than, so text exactly the size of the mask still starts a tween with no distance to cover rather than taking the wait.

Clearing state matters as much as setting it. `StartFlow` resets the stage first, so an early return on a missing target or mask leaves nothing that could be paused. `OnCompleteTween` clears the stage, the tween reference and the paused flag before the listeners run, so a listener that calls `Play` to loop begins from a clean state. Clearing the flag there also covers outside code completing a paused tween. `Pause` with no flow under way, and `Resume` without a pause, do nothing.

Tests should pause and resume in each stage and check that the finish event comes once, late by the length of the pause. They should also pin that `Stop` in the short-text wait raises nothing, that `Stop` on a paused flow clears `isPaused`, and that two `Play` calls during a delay yield one finish. A check of the four end points for oversized text, plus the equal-size case, guards the merged measurement.

@@ -4,7 +4,9 @@
  * then records its start position. Play resets the text to that position and begins the flow at
  * once or after the delay. The flow type picks the end point: scroll until the text's overflow
  * past the mask is shown, or move by the text's full size. Completion, including the no-scroll
- * wait for text smaller than the mask, clears isPlay and raises the finish event.
+ * wait for text smaller than the mask, clears isPlay and raises the finish event. Pause holds the
+ * flow in whichever stage it is (delay, short-text wait or scroll) and Resume continues that stage
+ * with the time it had left.
  */
 using System;
 
@@ -46,6 +48,14 @@
 		[SerializeField][HideInInspector]
 		private OnTweenFinish mTweenFinish = new OnTweenFinish();
 
+		// Current stage of the flow
+		private FlowPhase mPhase = FlowPhase.None;
+		// Tween of the Scroll stage, kept so that only this tween is paused
+		private Tween mFlowTween = null;
+		// Time.time at which the pending wait is due, and the seconds left of it while paused
+		private float mPendingEnd = 0.0f;
+		private float mPendingLeft = 0.0f;
+
 		/********************************************************************/
 		// Property
 
@@ -85,9 +95,14 @@
 
 		/// <summary>
 		/// Becomes true only once a tween starts, so it stays false during the start delay and
-		/// during the short-text wait.
+		/// during the short-text wait. It stays true while a started tween is paused.
 		/// </summary>
 		public bool isPlay { get; private set; }
+
+		/// <summary>
+		/// True between Pause and Resume, in any stage of the flow.
+		/// </summary>
+		public bool isPaused { get; private set; }
 
 		/// <summary>
 		/// Captured in Start; Play and every end point are computed from it, so Start must have run
@@ -136,8 +151,18 @@
 		/// </summary>
 		public void Play()
 		{
+			// A paused flow continues instead of starting over.
+			if (isPaused)
+			{
+				Resume();
+				return;
+			}
+
 			if (isPlay)
 				return;
+
+			// isPlay is false during both waits, so a wait still pending is replaced here.
+			CancelPending();
 
 			SetBeginState();
 
@@ -149,7 +174,7 @@
 			}
 			else 
 			{	
-				Invoke("StartFlow", mDelay);
+				BeginPending(FlowPhase.Delay, mDelay);
 			}
 		}
 
@@ -163,7 +188,45 @@
 				// run and the finish event is not raised.
 				mTarget.rectTransform.DOKill(false);
 			}
-			CancelInvoke("StartFlow");
+			CancelPending();
+			mFlowTween = null;
+			mPhase = FlowPhase.None;
+			isPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the flow in its current stage. Does nothing when no flow is under way.
+		/// </summary>
+		public void Pause()
+		{
+			if (isPaused || FlowPhase.None == mPhase)
+				return;
+
+			isPaused = true;
+			if (FlowPhase.Scroll == mPhase)
+			{
+				mFlowTween.Pause();
+				return;
+			}
+
+			// An Invoke can't be held, so it is cancelled and its remaining time is kept.
+			mPendingLeft = Mathf.Max(0.0f, mPendingEnd - Time.time);
+			CancelPending();
+		}
+
+		/// <summary>
+		/// Continues a paused flow with the time its stage had left.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+				return;
+
+			isPaused = false;
+			if (FlowPhase.Scroll == mPhase)
+				mFlowTween.Play();
+			else
+				BeginPending(mPhase, mPendingLeft);
 		}
 
 		// 텍스트를 원래 위치로(Inspector의 AnchorPos)
@@ -175,9 +238,27 @@
 			mTarget.rectTransform.anchoredPosition = vecFrom;
 		}
 
+		// Enter a waiting stage; Delay leads to StartFlow, ShortText to OnCompleteTween
+		private void BeginPending(FlowPhase phase, float seconds)
+		{
+			mPhase = phase;
+			mPendingEnd = Time.time + seconds;
+			Invoke(FlowPhase.Delay == phase ? "StartFlow" : "OnCompleteTween", seconds);
+		}
+
+		// Cancel whichever wait is pending
+		private void CancelPending()
+		{
+			CancelInvoke("StartFlow");
+			CancelInvoke("OnCompleteTween");
+		}
+
 		// Main Flow
 		private void StartFlow()
 		{
+			// The delay is over; the flow functions below set the next stage.
+			mPhase = FlowPhase.None;
+
 			if (null == mTarget || null == mMask)
 				return;
 
@@ -198,74 +279,40 @@
 			RectTransform rectText = mTarget.rectTransform;
 			Vector3 vecTo = vecFrom;
 
+			// Sizes along the flow axis; StartFlow has already checked the mask.
+			bool vertical = (FlowDir.Up == mDir || FlowDir.Down == mDir);
+			float textSize = vertical ? rectText.rect.height : rectText.rect.width;
+			float maskSize = vertical ? mMask.rect.height : mMask.rect.width;
+
 			// 텍스트의 크기가 마스크보다 작을 경우, Flow를 멈춘다
-			FlowDir check = this.mDir;
-			switch (check)
+			// Text shorter than the mask doesn't move; the finish event still fires after
+			// mDuration.
+			if (textSize < maskSize)
+			{
+				BeginPending(FlowPhase.ShortText, mDuration);
+				return;
+			}
+
+			// For example, text 300 tall in a 100-tall mask gives a gap of 200, and the text
+			// moves by that overflow in the flow direction.
+			float gap = textSize - maskSize;
+			switch (mDir)
 			{
 				case FlowDir.Up:
-					float up_tH = mTarget.rectTransform.rect.height;
-					float up_mH = (null != mMask) ? mMask.rect.height : 0f;
-
-					// Text shorter than the mask doesn't move; the finish event still fires after
-					// mDuration.
-					if (up_tH < up_mH)
-					{
-						Invoke("OnCompleteTween", mDuration);
-						return;
-					}
-
-					// For example, text 300 tall in a 100-tall mask gives a gap of 200, and the
-					// text rises by that overflow.
-					float up_gap = up_tH - up_mH;
-					vecTo.y += up_gap;
+					vecTo.y += gap;
 					break;
 				case FlowDir.Down:
-					float dn_tH = mTarget.rectTransform.rect.height;
-					float dn_mH = (null != mMask) ? mMask.rect.height : 0f;
-
-					if (dn_tH < dn_mH)
-					{
-						Invoke("OnCompleteTween", mDuration);
-						return;
-					}
-
-					// Mask minus text gives a negative offset, so the text moves down by its
-					// overflow.
-					float dn_gap = dn_mH - dn_tH;
-					vecTo.y += dn_gap;
+					vecTo.y -= gap;
 					break;
 				case FlowDir.Left:
-					float left_tW = mTarget.rectTransform.rect.width;
-					float left_mW = (null != mMask) ? mMask.rect.width : 0f;
-
-					if (left_tW < left_mW)
-					{
-						Invoke("OnCompleteTween", mDuration);
-						return;
-					}
-
-					// Likewise, text 300 wide in a 100-wide mask gives -200 on x.
-					float left_gap = left_mW - left_tW;
-					vecTo.x += left_gap;
+					vecTo.x -= gap;
 					break;
 				case FlowDir.Right:
-					float right_tW = mTarget.rectTransform.rect.width;
-					float right_mW = (null != mMask) ? mMask.rect.width : 0f;
-
-					if (right_tW < right_mW)
-					{
-						Invoke("OnCompleteTween", mDuration);
-						return;
-					}
-
-					float right_gap = right_tW - right_mW;
-					vecTo.x += right_gap;
-					break;
-			}
-
-			isPlay = true;
-			// Snapping is on, so DOTween rounds the tweened position to whole values.
-			rectText.DOAnchorPos(vecTo, mDuration, true).OnComplete(OnCompleteTween);
+					vecTo.x += gap;
+					break;
+			}
+
+			BeginScroll(vecTo);
 		}
 
 		// Flow until mask's end
@@ -296,8 +343,16 @@
                     break;
             }
 
+			BeginScroll(vecTo);
+		}
+
+		// Enter the Scroll stage; both flow types move the text from here
+		private void BeginScroll(Vector3 vecTo)
+		{
 			isPlay = true;
-			rectText.DOAnchorPos(vecTo, mDuration, true).OnComplete(OnCompleteTween);
+			mPhase = FlowPhase.Scroll;
+			// Snapping is on, so DOTween rounds the tweened position to whole values.
+			mFlowTween = mTarget.rectTransform.DOAnchorPos(vecTo, mDuration, true).OnComplete(OnCompleteTween);
 		}
 
 		/********************************************************************/
@@ -323,6 +378,9 @@
 		{
 			// Cleared before the listeners run, so a listener can call Play again to loop.
 			isPlay = false;
+			isPaused = false;
+			mPhase = FlowPhase.None;
+			mFlowTween = null;
 
 			mTweenFinish.Invoke();
 		}
@@ -332,5 +390,16 @@
 
 		[System.Serializable]
 		public class OnTweenFinish : UnityEvent { }
+
+		/********************************************************************/
+		// Flow Stage
+
+		private enum FlowPhase
+		{
+			None,
+			Delay,
+			ShortText,
+			Scroll
+		}
 	}
 }
